The sandbox tests leave things behind. StartProcessTest launches a browser in DefaultBox and never stops it. TerminateAll only requires the process count to drop. Any failed assertion between copying and deleting leaves a "BoxCopy" sandbox on disk, and the next run then tries to copy onto a name that already exists.

Each test should clean up what it created, even when it fails. That means stopping processes it started in the box and removing a leftover copy. Two checks are also missing: that a started process actually shows up in the box, and that terminating everything leaves nothing running.

The fixture builds a fresh manager and a DefaultBox wrapper in Setup before every test, but nothing runs after a test. Two tests start real processes through `_box.Start(..., 3000, false, false, false)`. StartProcessTest starts "iexplore.exe" and only compares `p1.Imagename`, so the browser keeps running in DefaultBox after the test ends. TerminateAll starts two "calc.exe" instances and asserts `Assert.Less(ending, beginning, ...)`. Its own comment admits this checks only that the count dropped, so stragglers can survive that test as well.

The copy tests have a similar gap. The private CopySandbox helper copies DefaultBox to "BoxCopy", refreshes, and asserts that the manager finds a box with the same name. Only then do CopySandboxSuccess and DeleteSandbox_Success delete the copy. If `Assert.AreEqual(check.Name, copy.Name, ...)` fails, the copy already exists on disk and nothing removes it. DeleteSandbox_Success has the same problem if its `Assert.IsNull(check, ...)` fires. On the next run, `box.CopySandbox("BoxCopy")` runs against a box that already exists. That probably fails or behaves differently from a clean copy, which turns one failure into a chain of misleading ones.

The natural NUnit answer is a `[TearDown]` method that mirrors Setup. NUnit runs it after every test whose SetUp completed, including tests that end through a failed assertion or through `Assert.Pass`, which throws. Without it, every test would have to wrap its body in try/finally. That is noisier, and it is easy to forget in the next test someone writes.

The teardown should not simply call `_box.TerminateAllProcesses()` every time. DefaultBox is a real sandbox, and many tests here never start anything: the name and path checks, and the copy and delete tests. Killing whatever happens to be running in the box after each of those would reach beyond what the test did. So I track whether the current test started anything. A private helper sets a flag and then calls `_box.Start` with the same arguments the tests pass today: a 3000 timeout and three false flags. The teardown terminates only when that flag is set.

I set the flag before calling Start, not after. If Start throws after launching something, the teardown still cleans up. NUnit reuses one fixture instance for all its tests, so the flag must be reset in Setup and again in the teardown once it has been acted on. Otherwise one test's state leaks into the next.

For the copy, the teardown refreshes the sandbox list and looks up the copy name. If a box with that name exists, it calls `DeleteSandbox()` on it. These are the same calls the tests already make, used the same way. In the passing case the copy is already gone and FindSandbox returns null, so the teardown does nothing extra. CopySandboxSuccess and DeleteSandbox_Success keep their explicit `DeleteSandbox()` calls. DeleteSandbox_Success needs its call because deletion is what it tests. In CopySandboxSuccess the explicit delete still documents the intent, and the teardown is only a safety net.

The literal "BoxCopy" now has to agree in five places: the copy and the lookup in the helper, the owner-profile copy in CopySandbox_DirectoryNotExist, the null check in DeleteSandbox_Success, and the new teardown lookup. A private constant keeps these together, so the teardown cannot drift out of step with the name the tests create. It is private to the test class, so nothing outside relies on it.

The new helper, StartInBox, replaces the direct `_box.Start` calls in StartProcessTest and TerminateAll. That way every process a test launches is registered for cleanup, and neither test changes what it asserts. DeleteSandbox_DirectoryNotExist and the path tests start nothing and are untouched by the flag.

On the sharpening side, StartProcessTest currently proves only that the returned object carries the image name. It never shows that the process is actually inside the box. After starting, I refresh the process list and assert that `_box.ProcessList.Count` is greater than zero. This uses only the members TerminateAll already calls. It is a modest check, but it catches a Start that returns a descriptor for a process that never made it into the sandbox.

TerminateAll keeps its `Assert.Less` unchanged, since that test deliberately tolerates a calc instance that exits on its own. Next to it I add a separate case, TerminateAll_LeavesNoProcesses. It starts two processes through the helper, calls `TerminateAllProcesses()`, refreshes, and asserts the count is exactly 0. This pins down what the method name promises without loosening or rewriting the existing test. Starting two processes keeps it comparable to its neighbour.

Here is an example of StartProcessTest today. The test passes when `p1.Imagename` equals "iexplore.exe", and afterwards DefaultBox still has that browser running. Repeated runs accumulate instances. Under the new code the helper sets the flag, the test additionally requires a non-zero process count, and the teardown sees the flag, calls `TerminateAllProcesses()`, and clears it. Now take DeleteSandbox_Success when deletion silently fails. Today the test fails with "Sandbox was not deleted" and "BoxCopy" remains on disk. With the change, the test still fails with the same message, but the teardown finds "BoxCopy" and deletes it, so the next CopySandbox starts from a clean state.

There are edge cases to think through. If the teardown's own DeleteSandbox throws, NUnit reports it as a teardown error for that test. That is the right outcome, because the environment really is dirty. CopySandbox_DirectoryNotExist expects no copy to be created. If the implementation creates one anyway before throwing, the teardown removes it too. The flag is reset in Setup, so a test that fails inside Setup never triggers termination for a previous test's processes.

No assertion text, timeout value, or exception expectation in the existing tests changes. The only differences visible from outside the fixture are that runs leave no "BoxCopy" and no test-started processes behind. There is also one new check in StartProcessTest and one new test case, both of which fail only when the box really does not hold or clear its processes.

@@ -12,6 +12,16 @@
         private SandboxManager _manager;
 
         /// <summary>
+        /// Name of the sandbox the copy tests create; removed again in TearDown if a test leaves it behind.
+        /// </summary>
+        private const string CopyName = "BoxCopy";
+
+        /// <summary>
+        /// Set when the current test starts a process in _box, so TearDown knows to terminate it.
+        /// </summary>
+        private bool _startedProcesses;
+
+        /// <summary>
         /// Set up test components. SetUp is run once per test. 
         /// </summary>
         [SetUp]
@@ -21,6 +31,44 @@
             _manager = TestManager.Create();
             _manager.RefreshSandboxList();
             _box = new Sandbox("DefaultBox", _manager);
+            // The fixture instance is shared between tests, so the flag has to start clean each time.
+            _startedProcesses = false;
+        }
+
+        /// <summary>
+        /// Cleans up after every test, also when an assertion failed halfway: terminates processes the
+        /// test started in the box and deletes a copy that was left on disk.
+        /// </summary>
+        [TearDown]
+        public void TearDown()
+        {
+            // Only touch the box's processes if this test started some; other tests leave it alone.
+            if (_startedProcesses)
+            {
+                _box.TerminateAllProcesses();
+                _startedProcesses = false;
+            }
+
+            // A failed assertion between copying and deleting leaves the copy behind, which would make
+            // the next copy collide with it.
+            _manager.RefreshSandboxList();
+            Sandbox leftover = _manager.FindSandbox(CopyName);
+            if (leftover != null)
+            {
+                leftover.DeleteSandbox();
+            }
+        }
+
+        /// <summary>
+        /// Starts a process in the DefaultBox and marks it for termination in TearDown.
+        /// </summary>
+        /// <param name="imageName"> the executable to start </param>
+        /// <returns> the started process </returns>
+        private SandboxProcess StartInBox(string imageName)
+        {
+            // Flag first, so a Start that launches something and then throws is still cleaned up.
+            _startedProcesses = true;
+            return _box.Start(imageName, 3000, false, false, false);
         }
 
         /// <summary>
@@ -56,8 +104,11 @@
         [Test]
         public void StartProcessTest()
         {
-            SandboxProcess p1 = _box.Start("iexplore.exe", 3000, false, false, false);
+            SandboxProcess p1 = StartInBox("iexplore.exe");
             StringAssert.AreEqualIgnoringCase("iexplore.exe", p1.Imagename);
+            // The process must actually show up inside the box, not only be described by the return value.
+            _box.RefreshProcessList();
+            Assert.Greater(_box.ProcessList.Count, 0, "Started process is not in the process list");
         }
 
         /// <summary>
@@ -71,11 +122,11 @@
             Sandbox box = _manager.FindSandbox("DefaultBox");
             Assert.IsNotNull(box, "No default box set up");
             // Creates a sandbox copy, returns a ref
-            Sandbox copy = box.CopySandbox("BoxCopy");
+            Sandbox copy = box.CopySandbox(CopyName);
             // refreshes the manager to include the new BoxCopy
             _manager.RefreshSandboxList();
             // get the BoxCopy 
-            Sandbox check = _manager.FindSandbox("BoxCopy");
+            Sandbox check = _manager.FindSandbox(CopyName);
             // Compares the copy against the one the manager finds after refreshing, proving the
             // copy exists on disk and not only in memory.
             Assert.AreEqual(check.Name, copy.Name, "Sandbox copy failed");
@@ -102,7 +153,7 @@
 
             try
             {
-                box.CopySandbox("NotFoundUser", "BoxCopy");
+                box.CopySandbox("NotFoundUser", CopyName);
             }
             catch (DirectoryNotFoundException e)
             {
@@ -129,7 +180,7 @@
             copy.DeleteSandbox();
             _manager.RefreshSandboxList();
             //try finding the deleted box
-            Sandbox check = _manager.FindSandbox("BoxCopy");
+            Sandbox check = _manager.FindSandbox(CopyName);
             Assert.IsNull(check, "Sandbox was not deleted");
         }
 
@@ -167,8 +218,8 @@
         {
             // Two processes are started so at least one remains to be counted even if one exits on
             // its own.
-            _box.Start("calc.exe", 3000, false, false, false);
-            _box.Start("calc.exe", 3000, false, false, false);
+            StartInBox("calc.exe");
+            StartInBox("calc.exe");
             _box.RefreshProcessList();
             int beginning = _box.ProcessList.Count;
             _box.TerminateAllProcesses();
@@ -177,6 +228,19 @@
             // Checks only that the count dropped, not that it reached zero.
             Assert.Less(ending, beginning, "ending is not less");
         }
+
+        /// <summary>
+        /// Terminating all processes must leave none running in the box.
+        /// </summary>
+        [Test]
+        public void TerminateAll_LeavesNoProcesses()
+        {
+            StartInBox("calc.exe");
+            StartInBox("calc.exe");
+            _box.TerminateAllProcesses();
+            _box.RefreshProcessList();
+            Assert.AreEqual(0, _box.ProcessList.Count, "Processes left running after TerminateAllProcesses");
+        }
         #endregion
     }
 }
